Location strings are split wrongly when a project's delimiters are not exactly one character long. With a two-character delimiter, half of it ends up at the front of the elevation or slot. With an empty delimiter, the split takes place at the end of the text and either cuts off a character or fails, and a missing delimiter throws. Reading a system from an insert and asking for a single location part should both cope. The whole delimiter should be dropped, and an unset delimiter should mean there is nothing to split. One-character delimiters must give the same results as today.

There are three splits to look at: the Directory value read from an insert, the location in ParseLocationPart, and the elevation and slot inside that same method. All follow one pattern. They ask Contains whether the delimiter is there, find it with LastIndexOf, take the head with Substring(0, index) and take the tail with Substring(index + 1). The cause of the trouble is that + 1, which silently assumes the delimiter is one character long. The delimiters are strings taken from settings, so nothing in these lines guarantees that.

A two-character delimiter shows the first fault. Take "::" and the Directory value "BLDG::FLR::3". LastIndexOf gives 9, so the location is correctly "BLDG::FLR", but the elevation is everything from position 10, which is ":3". Moving on by the delimiter's own length starts the tail at 11 and gives "3". The slot has the same problem: with "." and "--", "A.B.2--5" yields slot "-5" today and should yield "5".

The empty delimiter is worse, because Contains with an empty string is always true. LastIndexOf with an empty string then answers with a position at the end of the text, and the exact value depends on the runtime. Take "A.B.25" with "." and an empty slot delimiter, a natural setting for a project without slots. The elevation part is "25". On the classic framework the index is 1, so the elevation shrinks to "2" and the slot becomes an empty string. On newer runtimes the index is 2 and Substring(3) throws. The right answer is elevation "25" and a null slot, which is what a missing slot already gives. A null delimiter fails earlier still, since Contains rejects null.

I could patch each place with a length and an emptiness check, but that would repeat the same four steps three times, and the repetition is how the assumption came to sit in every copy. One small private helper that cuts at the last delimiter and reports whether it found one keeps the rule in a single spot. I also considered substituting a default delimiter when the setting is empty, and I reject that: it would split text on a character the project never chose. Treating an unset delimiter as absent fits the existing outcome for text that lacks the delimiter.

The search itself deserves care. Contains compares ordinally, while LastIndexOf with only a string compares by culture, so the two can in principle disagree, and a -1 would then go straight into Substring. A single ordinal LastIndexOf answers both questions at once and removes that gap. For ordinary delimiters such as "." or "-" the position found is the same.

Some behaviour around the splits has to stay. When the Directory value is split, OldLocation takes the same text as the shortened Location, and OldQualifiedLocation is read only in that case; I keep both and reword the comment that refers to the index variable. In ParseLocationPart I keep the outer null check, so a null location still never touches the settings. The slot split needs a separate variable for the shortened elevation, because a failed split hands back nulls and must not wipe out an elevation that was already found.

Callers see a difference only with unusual delimiters. The circuit finder asks for the Location part of cable source and destination locations; with an unset location delimiter it now receives null, as it does for text without a delimiter, instead of a clipped string or an exception. One thing still has to be checked: a project that already uses a longer delimiter has probably saved elevations with the stray leading character, and those values are not repaired here.

Tests should pin ParseLocationPart for "A.B.2-5" with "." and "-", giving "A.B", "2" and "5" as now. They should add the "::" and "--" examples, the empty and null delimiters for both settings, and a leading delimiter such as ".3", which must still give an empty location and elevation "3". On the insert side, a Directory value with a two-character delimiter should give a clean Elevation and an OldLocation equal to Location.

@@ -176,20 +176,21 @@
 
                 if ((sys.Location != null))
                 {
-                    if ((sys.Location.Contains(LocationDelimiter)))
+                    string locationPart;
+                    string elevationPart;
+                    if (TrySplitAtLastDelimiter(sys.Location, LocationDelimiter, out locationPart, out elevationPart))
                     {
                         // The split is at the last delimiter, so only the final segment becomes
                         // elevation: with ".", "BLDG.FLR.3" gives Elevation "3" and Location
                         // "BLDG.FLR". With no delimiter, Location stays whole and Elevation is
                         // left unset.
-                        int NextDotPos = sys.Location.LastIndexOf(LocationDelimiter);
-                        sys.Elevation = sys.Location.Substring(NextDotPos + 1);
-                        sys.Location = sys.Location.Substring(0, NextDotPos);
-
-                        // Location was just cut to NextDotPos characters, so this sets OldLocation
-                        // to the same text as Location, replacing the LOCATION tag value read
-                        // above. OldQualifiedLocation is read only in this split case.
-                        sys.OldLocation = sys.Location.Substring(0, NextDotPos);
+                        sys.Elevation = elevationPart;
+                        sys.Location = locationPart;
+
+                        // This sets OldLocation to the same shortened text as Location, replacing
+                        // the LOCATION tag value read above. OldQualifiedLocation is read only in
+                        // this split case.
+                        sys.OldLocation = locationPart;
                         sys.OldQualifiedLocation = this.SafeGetAttributeValueFromTagString(ins, "QUALIFIEDLOCATION");
                     }
                 }
@@ -205,27 +206,22 @@
             // last elevation-slot delimiter. With "." and "-", "A.B.2-5" gives location "A.B",
             // elevation "2" and slot "5". With a null location, or one without the location
             // delimiter, Location, Elevation and Slot all return null. Any other part value
-            // returns the input unchanged.
+            // returns the input unchanged. A null or empty delimiter counts as not found, so
+            // without a slot delimiter the elevation stays whole and Slot returns null.
             string locationPart = null;
             string elevationPart = null;
             string slotPart = null;
-            int LDivide;
 
             if ((location != null))
             {
-                if ((location.Contains(workspace.Settings.ProjectSettings.LocationDelimeter)))
-                {
-                    LDivide = location.LastIndexOf(workspace.Settings.ProjectSettings.LocationDelimeter);
-                    elevationPart = location.Substring(LDivide + 1);
-                    locationPart = location.Substring(0, LDivide);
-
+                if (TrySplitAtLastDelimiter(location, workspace.Settings.ProjectSettings.LocationDelimeter, out locationPart, out elevationPart))
+                {
                     // A slot is looked for only after the last location delimiter, so a slot
                     // delimiter inside the location text is ignored.
-                    if ((elevationPart.Contains(workspace.Settings.ProjectSettings.ElevationSlotDelimeter)))
-                    {
-                        LDivide = elevationPart.LastIndexOf(workspace.Settings.ProjectSettings.ElevationSlotDelimeter);
-                        slotPart = elevationPart.Substring(LDivide + 1);
-                        elevationPart = elevationPart.Substring(0, LDivide);
+                    string elevationOnly;
+                    if (TrySplitAtLastDelimiter(elevationPart, workspace.Settings.ProjectSettings.ElevationSlotDelimeter, out elevationOnly, out slotPart))
+                    {
+                        elevationPart = elevationOnly;
                     }
                 }
             }
@@ -244,6 +240,28 @@
                 default:
                     return location;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text at the last occurrence of the delimiter and leaves the whole delimiter,
+        /// whatever its length, out of both parts. Returns false, with both parts null, when the
+        /// delimiter is null, empty or not in the text.
+        /// </summary>
+        private static bool TrySplitAtLastDelimiter(string text, string delimiter, out string before, out string after)
+        {
+            before = null;
+            after = null;
+
+            // An empty delimiter would otherwise be "found" at the end of any text.
+            int position = string.IsNullOrEmpty(delimiter) ? -1 : text.LastIndexOf(delimiter, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            before = text.Substring(0, position);
+            after = text.Substring(position + delimiter.Length);
+            return true;
         }
 
         /// <summary>
